A closed enumeration header offers a list of members, but today any member at all can be set as the selected one. A member that belongs to another header is stored silently, announced to listeners and mixed into the header's hash, so the header ends up describing a choice it never offered.

Selecting a member whose code is not on the header's list should fail with an argument error naming the member and the header, and leave the previous selection untouched. Clearing the selection must keep working. Callers should also be able to ask beforehand whether a member would be accepted. Hashes for valid selections must not change.

The header holds two related things: the sequence in Members, which is what it offers, and SelectedMember, which is what was picked from it. Nothing ties the two together at present. The setter stores whatever it is given in selectedMember and calls InvokePropertyChanged, so a member from a completely different enumeration is accepted as readily as one from the list.

The consequence does not stay in the property. GetHashCode adds the text of every offered member in sorted order and then, when a selection exists, the text of the selected one. A foreign member therefore becomes part of the header's identity, and anything that compares headers by that hash treats the header as a distinct, legitimate variant. The mistake surfaces far away from the assignment that caused it, if it surfaces at all.

Take a header with code C1 that offers members whose texts are x1 and x2. Assigning a member with text x9 today succeeds, raises the event, and the next hash is built from the base hash followed by x1, x2 and x9. With the check in place the same assignment throws an ArgumentException whose message says that member 'x9' is not offered by header 'C1'. Assigning x2 gives the parts x1, x2 and x2 after the base hash, both before and after, so valid selections keep their value.

The setter is the right place for the check, because it is the moment the wrong value comes in and the caller responsible is still on the stack. Checking in GetHashCode instead would be possible, since that method already walks Members, but a hash call that throws because of an assignment made long before is hard to trace. Quietly ignoring the bad value would be worse still: the caller would believe the selection had been made.

What counts as the same member needs a decision. Comparing references would be strict, and it could refuse a member that was loaded separately but stands for the same entry. Calling Equals on MemberElement would rest on how that class defines equality, which I would have to check. The hash already answers the question for this header: it identifies a member by its ToString result. I use that same value, through one small private helper, GetMemberCode, that both the check and the hash call, so the two cannot drift apart.

The comparison is a plain string equality, so it is case-sensitive and independent of culture. I leave the sorting in the hash exactly as it is. The helper returns member.ToString() and nothing more, which means the joined text, and with it the resulting number, is the same as now for every selection that is still allowed.

Null stays a valid value for the setter and means that nothing is selected. The field starts out null, and the hash skips the selected part in that case, so the state is plainly intended. The check only runs for a non-null value, and clearing works even on a header that offers nothing. Re-assigning the current member also still raises the event, as the comment in the setter promises, provided that member is still on the list.

Order inside the setter matters. The check comes before the field is written and before the event is raised, so a refused assignment changes nothing: the old selection remains, listeners hear nothing, and the hash cache is not cleared by way of the event. A caller that catches the exception finds the header as it was.

Some callers will want to know the answer without provoking an exception, for instance when carrying a choice from one header over to another that may offer fewer members. For them there is a public IsOfferedMember, which returns a bool, and the setter uses the same method. It answers false for a null member and for a header built without any list, so selecting on such a header is refused with the same ArgumentException. Today that assignment goes through and the next hash that has to be computed fails on the missing list, so nothing useful is lost.

The constructor keeps the sequence it receives as it is. I considered turning it into a list there, which would freeze what is on offer, but that would change what Members hands back and would hide later additions to a list the caller still holds. The price is that the check speaks only for the moment of assignment: if the underlying list shrinks afterwards, an earlier selection stays. It also means that each non-null selection enumerates the sequence until it finds a match, which should be cheap for lists of this kind. A comment at the assignment records the choice.

Existing code that selects members is the main risk. Address makes new headers from existing ones through the copy constructor, and that path probably never goes through the setter, so it should not be affected; I will confirm that. Code that sets SelectedMember probably picks from Members of the same header and therefore passes. Any place that does not is relying on the very state this is meant to rule out, and it will now get an exception, so those assignments are worth going through.

Tests should pin down both sides. A member with a listed code is accepted, even as a separate instance, and the property returns the instance that was assigned. A member with an unlisted code throws ArgumentException, and afterwards the earlier selection and the hash are unchanged and no PropertyChanged has been raised. Null clears the selection. IsOfferedMember agrees with the setter for listed and unlisted members and returns false for null. One more test should compare the hash with no selection to the hash with a listed one, to show that a valid choice still counts.

@@ -2,6 +2,8 @@
  * Closed header that offers a list of members and tracks one selected member. Setting
  * SelectedMember raises PropertyChanged, which the HeaderElement base handles by clearing the
  * cached hash. The next GetHashCode therefore includes the new selection.
+ * Only a member that the header offers can be selected. Any other member is refused with an
+ * ArgumentException, and the header keeps the selection it had.
  */
 using VELMELIN.RTK.Utilities.Enums;
 using System;
@@ -16,7 +18,8 @@
     public class EnumerationClosedHeaderElement : ClosedHeaderElement, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for SelectedMember; it stays null until a member is selected.
+        /// Backing field for SelectedMember; it is null while no member is selected. Write it
+        /// through the SelectedMember setter only, which checks that the header offers the member.
         /// </summary>
         private MemberElement selectedMember;
 
@@ -48,6 +51,8 @@
         : base(labels, descriptions, code, includeInAddress, factDataType, children, orientation, isAbstractHeader, categorisations, metCat, axisLabel, axisCode, release, dbID)
 
         {
+            // Kept as passed in, not copied into a list. A selection is therefore checked against
+            // what the sequence contains at the moment of the assignment.
             Members = members;
         }
 
@@ -56,12 +61,42 @@
             get;
         }
 
+        /// <summary>
+        /// Tells whether the given member can be selected on this header, that is, whether one of
+        /// the Members has the same code. The instance itself does not have to come from Members.
+        /// The result is false for null and for a header without a list of members.
+        /// </summary>
+        public bool IsOfferedMember(MemberElement member)
+        {
+            if (member == null || Members == null)
+            {
+                return false;
+            }
+            var memberCode = GetMemberCode(member);
+            return Members.Any(m => GetMemberCode(m) == memberCode);
+        }
+
+        /// <summary>
+        /// The member chosen from Members, or null when nothing is selected. Assigning null clears
+        /// the selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned member is not offered by this header. The previous selection is kept and
+        /// PropertyChanged is not raised.
+        /// </exception>
         public MemberElement SelectedMember
         {
             get => selectedMember;
             // Assigning the same member again still raises the event and clears the hash cache.
             set
             {
+                // Check first, so that a refused member leaves the field and the hash cache alone.
+                if (value != null && !IsOfferedMember(value))
+                {
+                    throw new ArgumentException(
+                        $"Member '{GetMemberCode(value)}' is not offered by header '{Code}'.",
+                        nameof(value));
+                }
                 selectedMember = value;
                 InvokePropertyChanged("SelectedMember");
             }
@@ -81,6 +116,7 @@
         /// selected member's code. As in ClosedHeaderElement, each base call overwrites the shared
         /// HashCode before this level stores its own value. For example, changing the selection
         /// from none to one member adds one more '|'-joined part, so the result changes.
+        /// Member codes come from GetMemberCode, the same value that IsOfferedMember compares.
         /// </summary>
         public override int GetHashCode()
         {
@@ -89,9 +125,9 @@
             {
                 base.GetHashCode()
             };
-            objs.AddRange(Members.Select(m => m.ToString()).OrderBy(x => x));
+            objs.AddRange(Members.Select(m => GetMemberCode(m)).OrderBy(x => x));
             if (SelectedMember != null)
-                objs.Add(SelectedMember.ToString());
+                objs.Add(GetMemberCode(SelectedMember));
 
             using (var md5 = new MD5CryptoServiceProvider())
             {
@@ -101,5 +137,14 @@
             }
             return HashCode.Value;
         }
+
+        /// <summary>
+        /// The text that identifies a member within this header. The hash and the check on
+        /// SelectedMember both use it, so they always agree on which members are the same.
+        /// </summary>
+        private static string GetMemberCode(MemberElement member)
+        {
+            return member.ToString();
+        }
     }
 }
